ENTActa holds everything an acta needs, but nobody can ask it whether that content is usable. A date that was never filled reads as year 1, an end date may fall before its start, a list may still be null, and the enrolled count may disagree with the students listed. None of this shows until the acta is being read or printed.

Let the record report, in readable Spanish, every such gap or contradiction at once, so callers can stop or warn in time. Filling and reading the existing properties must behave exactly as today, and nothing should be rejected on assignment.

ENTActa today is a plain carrier. Each property passes its value straight to a private field and straight back, and the comments beside the fields already admit where that leaves a trap. The four dates are non-nullable, so an unset one is DateTime.MinValue. The enrolled count is set on its own, with nothing tying it to ListaAlumnos. The lists start null. Each comment hands the duty to the caller, and the class gives the caller nothing to discharge it with.

The way the object gets filled makes this a practical concern. CNProcesosAcademicos fills the four dates through Convert.ToDateTime, and that call turns a null object into DateTime.MinValue without complaint. So a group row with no start date probably does not fail at assignment; it becomes 01/01/0001 and travels on as if it were a real date. The same code takes the count from the nomina, so in that path the count and the list agree, but only because the caller is careful.

I want one question that the record can answer about itself: what is missing or contradictory here? The answer is a list of sentences, empty when all is well. I call it ObtenerObservaciones, in the Spanish naming the class already uses. A bare true or false would be smaller, but it would force whoever prepares the acta to hunt for the cause, and with four dates and four lists that hunt is the expensive part. Returning every finding together also spares them fixing one problem only to meet the next.

The obvious alternative is to check in the setters and throw. That does not fit, because the object is filled one property at a time: right after FechaInicioPeriodo is assigned, FechaFinPeriodo is still unset, and a setter cannot tell an unfinished record from a wrong one. It would also make the order of assignment matter and break code that works now. Making the dates nullable would express unset more honestly, but it changes the property types, and anything that reads them as DateTime would stop compiling. Asking on demand avoids both.

I also make it a method, not a read-only property. An entity like this may be bound to a report or serialised, which still has to be checked, and an extra public property could turn up there as an unexpected column or field. A method keeps the set of properties as it is.

The checks sit beside the properties they concern, as three private helpers, and the public method only calls them in order. The period and the group have the same shape, a start and an end, so one static helper takes both dates and the name of the range. Whoever adds another range later needs a single extra call, and the wording stays uniform.

For a range, each unset end gets its own sentence. The reversed check needs the end date to be set, otherwise a missing end would be reported twice, once as missing and once as earlier than the start. The start needs no such condition, since no date is earlier than DateTime.MinValue. Equal dates pass, as a range of one day is legitimate. I deliberately do not demand that the group fall inside the period: that is a rule of the institution, and nothing in this class says it holds.

For the lists, only null is reported. An empty list can be enumerated safely, and whether an acta with no students makes sense is for the caller to decide. The count is compared only when ListaAlumnos is present, because with a null list the missing-list sentence already says what is wrong and a comparison would have nothing to compare with. I leave CicloID and the text fields out as well, because I do not know which of them may properly be blank, and a check that cries wolf soon gets ignored.

Take a record whose four lists are assigned, with 28 students in ListaAlumnos, CantMatriculados at 30, a period from 1 March to 31 July 2023, a group starting on 6 March 2023 and no group end. Under the present lines every value simply reads back, FechaFinGrupo as 01/01/0001, and nothing hints at trouble. Under the new lines the result holds two sentences: "Falta la fecha de fin del grupo." and then "La cantidad de matriculados (30) no coincide con los alumnos listados (28)."

A freshly created record is the other extreme. Its four lists are null and its four dates unset, so it yields eight sentences: four for lists, two for the period and two for the group. The count is zero but adds nothing, as there is no list to measure it against. If the period instead runs from 31 July to 1 March of the same year, that range gives one sentence, saying that the end is earlier than the start.

The comments need care too. The header says that each member is a property with no logic, which stops being true of every member, so it has to speak of the properties and mention the new reading method. The notes on the dates and on the count should point to it, since that is where a reader learns of the trap. The sentences themselves carry no accented letters, which avoids depending on how the source file is encoded.

A test should pin down the empty result for a coherent record, the eight sentences and their order for a new one, the reversed range, the equal dates, an unset end producing a single sentence, and an empty student list with a count of zero passing. It should also confirm that two calls return separate lists and leave the record untouched. Existing callers gain no check by themselves; whoever builds the acta still has to ask, and that belongs in its own step.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything needed for one record: four lists of row objects from other types, period and
- * group dates, text fields and counts. Each member is a public property over a private field with
- * no logic, so the object is filled by assignment and read back unchanged. The lists start null
+ * group dates, text fields and counts. Each property sits over a private field with no logic, so
+ * the object is filled by assignment and read back unchanged. ObtenerObservaciones only reads that
+ * state and describes what is missing or contradictory in it. The lists start null
  * and are stored by reference. A caller that adds to a list after assigning it therefore changes
  * what this object exposes.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// These four dates are plain DateTime, not nullable, so an unset one reads as
         /// DateTime.MinValue. Callers that need to tell unset from set must compare against that
-        /// value.
+        /// value, or call ObtenerObservaciones, which reports each unset date and each range that
+        /// ends before it starts.
         /// </summary>
         DateTime _FechaInicioPeriodo;
         DateTime _FechaFinPeriodo;
@@ -39,6 +41,7 @@
         /// <summary>
         /// This count is set on its own: nothing in the class keeps it equal to ListaAlumnos.Count,
         /// so both must be assigned from the same source if they are to agree.
+        /// ObtenerObservaciones reports the two values when they differ.
         /// </summary>
         int _CantMatriculados;
         /// <summary>
@@ -75,10 +78,42 @@
         public List<ENTGetNotasAlumnosGen_Result> ListaMaterias { get => _ListaMaterias; set => _ListaMaterias = value; }
         public List<ENTDocNomActasAluNotaAsis> ListaAlumnosNotaAsistencia { get => _ListaAlumnosNotaAsistencia; set => _ListaAlumnosNotaAsistencia = value; }
         public List<ENTDocNomActasMateriaDocente> MateriaDocente { get => _MateriaDocente; set => _MateriaDocente = value; }
+
+        /// <summary>
+        /// Reports each list that was never assigned. An assigned but empty list is accepted,
+        /// since it can be enumerated safely.
+        /// </summary>
+        private void ObservarListas(List<string> observaciones)
+        {
+            if (_ListaAlumnos == null)
+                observaciones.Add("Falta la lista de alumnos.");
+            if (_ListaMaterias == null)
+                observaciones.Add("Falta la lista de materias.");
+            if (_ListaAlumnosNotaAsistencia == null)
+                observaciones.Add("Falta la lista de notas y asistencia.");
+            if (_MateriaDocente == null)
+                observaciones.Add("Falta la lista de materias y docentes.");
+        }
+
         public DateTime FechaInicioPeriodo { get => _FechaInicioPeriodo; set => _FechaInicioPeriodo = value; }
         public DateTime FechaFinPeriodo { get => _FechaFinPeriodo; set => _FechaFinPeriodo = value; }
         public DateTime FechaInicioGrupo { get => _FechaInicioGrupo; set => _FechaInicioGrupo = value; }
         public DateTime FechaFinGrupo { get => _FechaFinGrupo; set => _FechaFinGrupo = value; }
+
+        /// <summary>
+        /// Reports each unset end of one date range, and an end date that falls before the start.
+        /// An unset end date is reported only as missing, and equal dates are accepted.
+        /// </summary>
+        private static void ObservarRango(List<string> observaciones, DateTime inicio, DateTime fin, string rango)
+        {
+            if (inicio == DateTime.MinValue)
+                observaciones.Add("Falta la fecha de inicio del " + rango + ".");
+            if (fin == DateTime.MinValue)
+                observaciones.Add("Falta la fecha de fin del " + rango + ".");
+            else if (fin < inicio)
+                observaciones.Add("La fecha de fin del " + rango + " es anterior a la de inicio.");
+        }
+
         public string NroAutCarrera { get => _NroAutCarrera; set => _NroAutCarrera = value; }
         public string NombreCarrera { get => _NombreCarrera; set => _NombreCarrera = value; }
         public string Mencion { get => _Mencion; set => _Mencion = value; }
@@ -88,6 +123,18 @@
         public string NombreSeccion { get => _NombreSeccion; set => _NombreSeccion = value; }
         public string AnioPeriodo { get => _AnioPeriodo; set => _AnioPeriodo = value; }
         public int CantMatriculados { get => _CantMatriculados; set => _CantMatriculados = value; }
+
+        /// <summary>
+        /// Reports a count that differs from the number of students listed. Without a list there is
+        /// nothing to compare, and ObservarListas already reports that case.
+        /// </summary>
+        private void ObservarCantidad(List<string> observaciones)
+        {
+            if (_ListaAlumnos != null && _CantMatriculados != _ListaAlumnos.Count)
+                observaciones.Add("La cantidad de matriculados (" + _CantMatriculados
+                    + ") no coincide con los alumnos listados (" + _ListaAlumnos.Count + ").");
+        }
+
         public byte CicloID { get => _CicloID; set => _CicloID = value; }
         public string DREGRE { get => _DREGRE; set => _DREGRE = value; }
         public string UbigeoDepartamentoInstitucion { get => _UbigeoDepartamentoInstitucion; set => _UbigeoDepartamentoInstitucion = value; }
@@ -104,5 +151,19 @@
         public string FechaAutorizacionDREA { get => _FechaAutorizacionDREA; set => _FechaAutorizacionDREA = value; }
         public string Filial { get => _Filial; set => _Filial = value; }
         public string Local { get => _Local; set => _Local = value; }
+
+        /// <summary>
+        /// Describes every gap or contradiction in the lists, dates and count as they stand now, in
+        /// that order. The result is a new list on each call, empty when there is nothing to report.
+        /// </summary>
+        public List<string> ObtenerObservaciones()
+        {
+            List<string> observaciones = new List<string>();
+            ObservarListas(observaciones);
+            ObservarRango(observaciones, _FechaInicioPeriodo, _FechaFinPeriodo, "periodo");
+            ObservarRango(observaciones, _FechaInicioGrupo, _FechaFinGrupo, "grupo");
+            ObservarCantidad(observaciones);
+            return observaciones;
+        }
     }
 }
